In the step-based layout, the DCR settings page accepts a setup where V1 and V2 point at the same step, cycle and record choice. The same goes for I1 and I2 in the start modes that require both. Two readings from one record have no difference, so the resulting DCR is meaningless, and nothing tells the user. Once no required field is blank, applying the page should name such a pair and ask whether to continue. Declining should leave the page unapplied; accepting should apply it as today. The manual-input layout and the blank-field messages should stay unchanged.

OnApply is a gate made of blank checks. Its header comment says so: the checks test for blank or whitespace text and never parse numbers or test ranges. Each field is therefore judged on its own, and nothing looks at two groups together. A page can pass every check and still describe a measurement that cannot work.

The clearest case is a pair of readings that point at the same record. DCR is a voltage difference over a current, so V1 and V2 are probably subtracted somewhere downstream; the calculation is not in this class, and that still has to be checked. If both groups name the same step, the same cycle and the same record, the difference is zero whatever the battery did. In the start modes that need I1 and I2, the same slip probably leaves a zero current difference, which is worse because it would be the divisor. It is an easy slip to make, since the groups are laid out alike and a user may fill one by copying the other.

Take V1 with step 5, cycle 1 and the last-record choice, and V2 set the same way. Under the present lines no required box is blank, so once the current fields are filled OnApply reaches its final return and gives true without a word. With the new lines both groups produce the key "5/1/last", the keys match, and the user is asked about V1 and V2. Answering No gives false; answering Yes goes on as today.

Now change only V2 to the first-record choice. Its key becomes "5/1/first", which differs from "5/1/last", so no question appears and the result is true, exactly as now. Reading two different records of one step is a perfectly sensible setup, so comparing the step alone would be far too eager. The key has to hold the step, the cycle and the way the record is picked, including the number or time when that is how it is picked.

I prefer a question to a flat refusal. The blank checks can refuse because an empty box is never usable, but I can't rule out a start mode where someone points both groups at one record on purpose, perhaps because only another value on the page matters to them. A refusal would break a configuration that applies today. A Yes/No prompt keeps that route open and still stops the accident, and with No as the default button a hasty Enter leaves the page unapplied.

Where the question sits matters as well. Putting it right after the V1 and V2 blank checks looks natural, but then a user could answer Yes and immediately be told that a current field is empty, and would have to answer the same question again on the next attempt. So I place it at the end of the step-based branch, after the start-mode checks have all passed. The rule that the first blank field decides the message stays intact, and a question only comes up on a page that is otherwise complete.

At that point the code no longer knows which start-mode branch ran, and the current pair should only be compared where both currents are required. Repeating the long list of start modes would create two lists to keep in step. A local flag, false at first and set to true inside the two branches that require I1 and I2, carries the answer down instead. Modes that leave it false are only asked about V1 and V2, so a stale I2 entry left in a box they don't use can't trigger a question.

The manual-input layout takes the other side of the outer condition and never gets to the new code. It has start and end value boxes rather than record choices, so there is no record to compare. Both comparisons live inside the else block, which keeps that separation without any extra test.

The key helper has one deliberate gap: when none of a group's four record choices is selected, it returns null, and a null key never counts as a match. Without that, two groups with nothing selected would look identical just because neither says anything. The class may offer other ways to supply a current, and silence is the right answer for a group whose record I can't describe.

Texts are trimmed and then compared as typed. Sequence numbers "3" and " 3" therefore match, while "3" and "03" do not. Parsing would close that small hole, but it would bring in number formats and failure cases the page leaves alone today, and a missed warning does no more harm than the present silence. Similarly, a step with a single record makes first and last the same record in practice, yet the page has no measured data to know that. Both limits are acceptable for a prompt meant to catch plain duplicates.

The message is a literal string, because a new resource entry would have to be added outside this class. It names the pair through two arguments, so one text serves both comparisons. When both pairs are duplicated and the user accepts the first question, the second one follows; each concerns a separate mistake. The comments claiming that only one message ever appears and that text alone decides the result must be brought in line with this. PiefConfigWnd creates the page through its parameterless constructor, and neither that nor the signature of OnApply changes.

A test should pin down the pairs and their order. Identical V1 and V2 settings should prompt, and the answer should decide the return value. A difference in the step, the cycle, the record choice or the sequence number should each be enough to suppress the prompt. Identical I1 and I2 settings should prompt in a two-current mode and stay quiet in a single-current one. A blank current step combined with duplicate voltage groups should show only the blank-field message. Since the prompt is modal, this is probably a manual check unless the key helper is tested by reflection.

@@ -4,8 +4,9 @@
  * pick the fields it checks. _sysConfig.DcrSelectMode chooses between a manual-input layout and a
  * step-based layout. In the step-based layout, the configured start mode decides which current,
  * voltage and offset-file fields apply. A field tied to an option is required only when the radio
- * button or check box that uses it is selected. The checks only test for blank or whitespace text;
- * they never parse numbers or test ranges.
+ * button or check box that uses it is selected. These checks only test for blank or whitespace
+ * text; they never parse numbers or test ranges. Once they all pass in the step-based layout, the
+ * page asks for confirmation if V1 and V2, or I1 and I2 where both are required, use one record.
  */
 using Common;
 using Common.Resource;
@@ -258,10 +259,10 @@
 
         /// <summary>
         /// Returns false as soon as a required field is blank, after showing that field's message,
-        /// so the user only ever sees one message. For example, in the step-based layout with both
-        /// the V1 step and the I1 step blank, only the V1 message appears, because V1 is checked
-        /// first. Returns true only when every field checked for the active layout and start mode
-        /// has text.
+        /// so at most one blank-field message appears. For example, in the step-based layout with
+        /// both the V1 step and the I1 step blank, only the V1 message appears, because V1 is
+        /// checked first. Returns true only when every field checked for the active layout and start
+        /// mode has text and the user has accepted any pair of readings that share one record.
         /// </summary>
         public override bool OnApply()
         {
@@ -296,6 +297,9 @@
             }
             else
             {
+                // Set by the start-mode branches that require both I1 and I2.
+                bool twoCurrents = false;
+
                 // The V1 and V2 step boxes are required whatever the start mode is. Because they
                 // are checked before the start-mode branches, a blank V1 step hides any problem in
                 // the current fields.
@@ -344,6 +348,7 @@
                     || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.Single_2
                     || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.DCIR)
                 {
+                    twoCurrents = true;
                     if (string.IsNullOrWhiteSpace(TextBoxCurrent.Text))
                     {
                         MessageBox.Show(Resource.DCRParI1StepNoEmpty);
@@ -475,6 +480,7 @@
                 }
                 else if (SystemSet.IsTJ_Space(_sysConfigParam.sysSet.StartModee))
                 {
+                    twoCurrents = true;
                     // TJ_Space modes require four currents, I1 to I4, each with a step box and
                     // radio-gated record and time boxes. The V3 and V4 groups follow after them.
                     if (string.IsNullOrWhiteSpace(TextBoxCurrent.Text))
@@ -595,10 +601,58 @@
                         return false;
                     }
                 }
+
+                // Two readings of one record have no difference, so the user is asked whether that
+                // is meant. This runs after every blank check, so that a question is never followed
+                // by a blank-field message.
+                string keyV1 = GetRecordKey(TextBoxStepV1, TextBoxCycleV1, radioV1FirstRecord, radioV1LastRecord,
+                    radioV1Seq, txtV1Seq, radioV1Time, txtV1Time);
+                string keyV2 = GetRecordKey(TextBoxStepV2, TextBoxCycleV2, radioV2FirstRecord, radioV2LastRecord,
+                    radioV2Seq, txtV2Seq, radioV2Time, txtV2Time);
+                if (keyV1 != null && keyV1 == keyV2 && !ConfirmSameRecord("V1", "V2"))
+                {
+                    return false;
+                }
+                if (twoCurrents)
+                {
+                    string keyI1 = GetRecordKey(TextBoxCurrent, TextBoxCycle1, radioIFirstRecord, radioILastRecord,
+                        radioI1Seq, txtI1Seq, radioI1Time, txtI1Time);
+                    string keyI2 = GetRecordKey(TextBoxCurrent2, TextBoxCycle2, radioIFirstRecord2, radioILastRecord2,
+                        radioI2Seq, txtI2Seq, radioI2Time, txtI2Time);
+                    if (keyI1 != null && keyI1 == keyI2 && !ConfirmSameRecord("I1", "I2"))
+                    {
+                        return false;
+                    }
+                }
             }
             // Reached only when none of the checks for the active layout and mode found a blank
-            // field.
+            // field, and no question about a shared record was declined.
             return true;
+        }
+
+        /// <summary>
+        /// Describes the record a group points at, or returns null when none of its four record
+        /// choices is selected. Texts are used as typed, so "3" and "03" count as different.
+        /// </summary>
+        private static string GetRecordKey(LimitTextBox step, LimitTextBox cycle, RadioButton first, RadioButton last,
+            RadioButton seq, LimitTextBox seqText, RadioButton time, LimitTextBox timeText)
+        {
+            string choice = first.Checked ? "first"
+                : last.Checked ? "last"
+                : seq.Checked ? "seq " + seqText.Text.Trim()
+                : time.Checked ? "time " + timeText.Text.Trim()
+                : null;
+            return choice == null ? null : step.Text.Trim() + "/" + cycle.Text.Trim() + "/" + choice;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although both named readings use one record. No is the default.
+        /// </summary>
+        private static bool ConfirmSameRecord(string firstName, string secondName)
+        {
+            string message = string.Format("DCR参数{0}与{1}取自同一条记录，差值为0，是否继续？", firstName, secondName);
+            return MessageBox.Show(message, string.Empty, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
